Choosing a row in the popup of MultiColumnComboboxEx means the same thing however the user does it: the popup closes with the ItemClicked reason, then the value-changed and selection-committed notifications go out in that order. Today that sequence is spelled out separately for each key or mouse route, and the two mouse routes also repeat the same cell check and focus call. A change to one copy can easily miss the others. Please have the sequence and the mouse check each stated once, with every route behaving exactly as now: same close reason, event order, focus and exception handling.

Four places in this control finish a selection by hand. Each calls `_popup.Close(ToolStripDropDownCloseReason.ItemClicked)`, then `OnSelectedValueChanged(new EventArgs())`, then `OnSelectionChangeCommitted(new EventArgs())`. Two are keyboard routes: one marks the key handled and suppressed just before closing, the other sits in an `else` branch. The other two are the single-click and double-click handlers of the grid, and they share still more: both test `HitTest(e.X, e.Y)` for `DataGridViewHitTestType.Cell` first and call `Focus()` last.

Nothing misbehaves today, because the copies agree. The weakness is that the agreement is only a habit. The three calls are one action, committing the row the grid stands on, yet no name in these lines says so. If the sequence ever needs one more step, or a different close reason, someone has to find all four copies, and a missed one gives a combo that commits differently by mouse and by keyboard. That kind of fault is hard to spot from the outside.

The order matters as much as the calls do. Closing comes first, so whatever the closing of the popup triggers is finished before either notification goes out, and a handler of the value-changed event probably relies on finding the control settled. The ItemClicked reason presumably matters as well, since it is passed explicitly at every one of these points. So I want a single method, `CommitCurrentRow`, that holds the three calls in exactly this order with exactly this reason, and a comment on it that states the order is deliberate.

The mouse routes need a second, thinner method on top of it. `CommitRowOnCellHit` takes the `MouseEventArgs`, returns when the hit is anything but a cell, and otherwise calls `CommitCurrentRow` and then `Focus()`. The keyboard routes call `CommitCurrentRow` directly. Neither of them calls `Focus()` after its three calls today, so folding the focus call into the shared sequence would give them a step they do not have now. Keeping it in the mouse method avoids that.

I considered one method with a boolean for the focus step, but a bare `true` or `false` at the call site reads poorly, and the hit test would still be written twice. I also considered having the double-click handler simply call the single-click one. That is wrong: the single-click handler has an early return ahead of the hit test, while the comment in the double-click handler says it commits in every style, whatever `SelectItemOnMouseClick` says. The two handlers have to keep their own entry conditions and share only what follows.

Take a click on a data cell, say at X 40, Y 30. Under the present lines the hit type is `Cell`, so the popup closes with ItemClicked, the two notifications follow and the combo takes focus. Under the new lines the comparison in `CommitRowOnCellHit` is inverted, so `Cell` does not return early, and the same four calls run in the same order. Now take X 40, Y 5, landing on a column header. The present condition is false and the block is skipped; the new condition is true and the method returns before closing anything. Both versions leave the popup alone.

Exceptions deserve a look because the two mouse handlers differ there. The double-click block is followed by a `catch`, so an exception thrown by the hit test or by a subscriber is caught there. The new call stays in the same position, so everything inside the shared method is still covered by that `catch`. The single-click block has no such wrapper directly around it, and I am not adding one. If a subscriber to the value-changed event throws, the commit notification and the focus call are still skipped on both routes, as they are now.

For the keyboard routes the surroundings stay as they are. The first still marks the key handled and suppressed before committing, and both still reach their `break` afterwards. Only the three calls in the middle become one call.

Callers should notice nothing. Some forms set `SelectItemOnMouseClick` to true, and a grid cell elsewhere reads `SelectedValue` back from the combo; neither touches the code being gathered here. Both new methods are private, so the public surface does not grow. I place them at the top of the non-public methods region. The remaining check is that no other part of this partial class already uses either name, which the compiler would report at once.

A test should pin down the sequence rather than the helpers. With a bound combo and its popup open, it can record the popup's `Closed` event, `SelectedValueChanged` and `SelectionChangeCommitted`, then commit by key, by click with `SelectItemOnMouseClick` on, and by double-click, and expect the same three entries in the same order each time, with the reason ItemClicked. One more case should click a column header and expect no entries and a popup that is still visible.

@@ -223,9 +223,7 @@
                     {
                         e.Handled = true;
                         e.SuppressKeyPress = true;
-                        _popup.Close(ToolStripDropDownCloseReason.ItemClicked);
-                        OnSelectedValueChanged(new EventArgs());
-                        OnSelectionChangeCommitted(new EventArgs());
+                        CommitCurrentRow();
                         break;
                     }
                 case Keys.Up:
@@ -278,13 +276,7 @@
             {
                 return;
             }
-            if (DataGridViewCombobox.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.Cell)
-            {
-                _popup.Close(ToolStripDropDownCloseReason.ItemClicked);
-                OnSelectedValueChanged(new EventArgs());
-                OnSelectionChangeCommitted(new EventArgs());
-                Focus();
-            }
+            CommitRowOnCellHit(e);
         }
 
         internal void extendedDataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -293,13 +285,7 @@
             {
                 // A double-click on a cell commits in every style, whatever SelectItemOnMouseClick
                 // says.
-                if (DataGridViewCombobox.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.Cell)
-                {
-                    _popup.Close(ToolStripDropDownCloseReason.ItemClicked);
-                    OnSelectedValueChanged(new EventArgs());
-                    OnSelectionChangeCommitted(new EventArgs());
-                    Focus();
-                }
+                CommitRowOnCellHit(e);
             }
             catch
             {
@@ -1027,6 +1013,32 @@
         #endregion
 
         #region Non-public methods
+
+        /// <summary>
+        /// Commits the current grid row, for every key or mouse route that picks one. The popup is
+        /// closed first, with reason ItemClicked, and only then are the value-changed and commit
+        /// events raised, in that order, so their handlers run with the popup already closed.
+        /// </summary>
+        private void CommitCurrentRow()
+        {
+            _popup.Close(ToolStripDropDownCloseReason.ItemClicked);
+            OnSelectedValueChanged(new EventArgs());
+            OnSelectionChangeCommitted(new EventArgs());
+        }
+
+        /// <summary>
+        /// Mouse side of a commit: does nothing unless the mouse is over a cell of the grid;
+        /// otherwise commits the current row and gives focus back to the combo.
+        /// </summary>
+        private void CommitRowOnCellHit(MouseEventArgs e)
+        {
+            if (DataGridViewCombobox.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.Cell)
+            {
+                return;
+            }
+            CommitCurrentRow();
+            Focus();
+        }
 
         /// <summary>
         /// Showing again while open moves the popup back under the combo after a hooked window
@@ -1070,9 +1082,7 @@
                         }
                         else
                         {
-                            _popup.Close(ToolStripDropDownCloseReason.ItemClicked);
-                            OnSelectedValueChanged(new EventArgs());
-                            OnSelectionChangeCommitted(new EventArgs());
+                            CommitCurrentRow();
                         }
                         break;
                     }
